When a label is read by the fallback tag scan, text and font names keep their XML escapes. A label reading "A&B" previews as "A&amp;B", and line breaks stored as "&#13;&#10;" show up literally. The XML path does not have this problem. The preview should show the real characters, Chinese text included.

When neither UTF-8 nor the Chinese code pages yield parseable XML, `ParseLegacyLayout` scans the file as Latin-1 with regular expressions. Each attribute value is the raw text between the quotes. Nothing turns entity references back into characters, which `XDocument` does automatically on the other path. `DecodeLegacyValue` returns pure-ASCII values and values starting with `[` unchanged, so "A&amp;B" stays "A&amp;B". "Line1&#13;&#10;Line2" reaches the preview as one line with the escapes printed. The font name goes straight into the item, so a name containing "&amp;" is also wrong.

The order matters. `DecodeLegacyValue` recovers the original bytes with a `(byte)` cast and re-reads them as code page 936. If entities were resolved first, as a dictionary-wide pass over every attribute would do, a reference like "&#20013;" would become a character above U+00FF. The cast would then truncate it to garbage. So I unescape as the last step, after the byte recovery and on every path that returns non-blank file text. A small helper does this by wrapping the value in a throwaway element and parsing it with `XElement.Parse`. That reuses the XML rules the file already depends on, including numeric references, instead of adding a hand-written entity table. If the value is not well-formed as element content, for example because it contains a stray `&` or `<`, the helper returns the text unchanged. Values without `&` skip parsing entirely.

Examples: Text="A&amp;B" gives "A&B" instead of "A&amp;B". Text="&#20013;" gives "中" instead of the literal escape. Text="[Qty]" still comes back as "[Qty]". A GBK value containing "&amp;" is decoded through 936 and then unescaped. Edge cases stay as they are: whitespace-only values are returned untouched. Bytes that fail 936 decoding still give "样例文字", and that sample string is never unescaped. A missing font name still falls back to "Arial". Non-null font names go through the same unescape, with no 936 step, so the current font handling does not change otherwise.

Tests should cover `&amp;`, `&quot;`, `&#13;&#10;`, a numeric reference above U+00FF, a GBK string containing an entity, and a malformed `&` value that must pass through unchanged.

@@ -179,7 +179,7 @@
                     : type.Contains("Picture", StringComparison.OrdinalIgnoreCase) ? Fr3PreviewKind.Picture
                     : type.Contains("Line", StringComparison.OrdinalIgnoreCase) ? Fr3PreviewKind.Line : Fr3PreviewKind.Text;
                 values.TryGetValue("Text", out var text); values.TryGetValue("Font.Name", out var fontName);
-                items.Add(new(kind, left, top, Number("Width", 0), Number("Height", 0), DecodeLegacyValue(text ?? string.Empty), fontName ?? "Arial",
+                items.Add(new(kind, left, top, Number("Width", 0), Number("Height", 0), DecodeLegacyValue(text ?? string.Empty), fontName == null ? "Arial" : UnescapeXml(fontName),
                     Math.Abs(Number("Font.Height", -12)), values.TryGetValue("Font.Style", out var style) && style.Contains('1'),
                     values.TryGetValue("HAlign", out var halign) && halign.Contains("Center", StringComparison.OrdinalIgnoreCase)));
             }
@@ -199,8 +199,8 @@
 
     private static string DecodeLegacyValue(string value)
     {
-        if (string.IsNullOrWhiteSpace(value) || value.StartsWith('[')) return value;
-        if (value.All(x => x <= '\u007f')) return value;
+        if (string.IsNullOrWhiteSpace(value)) return value;
+        if (value.StartsWith('[') || value.All(x => x <= '\u007f')) return UnescapeXml(value);
         try
         {
             // Latin-1 maps every byte to exactly one char below U+0100, so this cast recovers the
@@ -209,11 +209,27 @@
             var decoded = System.Text.Encoding.GetEncoding(936).GetString(originalBytes);
             // A replacement character means the bytes were not valid 936 text, so a fixed sample
             // string is shown instead of garbled text.
-            return decoded.Contains('�') ? "样例文字" : decoded;
+            return decoded.Contains('�') ? "样例文字" : UnescapeXml(decoded);
         }
         catch
         {
             return "样例文字";
         }
     }
+
+    // The tag scan reads raw attribute text, so escapes such as &amp; or &#13;&#10; are still
+    // present. They are resolved only after byte recovery, because a numeric reference can stand
+    // for a character above U+00FF that the byte cast would truncate.
+    private static string UnescapeXml(string value)
+    {
+        if (!value.Contains('&')) return value;
+        try
+        {
+            return XElement.Parse("<v>" + value + "</v>").Value;
+        }
+        catch
+        {
+            return value;
+        }
+    }
 }
